The image gallery designer has two problems with its thumbnail size field.

First, it accepts any text. Empty input, letters, zero or a negative number go straight to the gallery and raise a property change, so the saved gallery can end up broken.

Second, every presentation mode panel has its own copy of the thumbnail size field and the previous/next link check box. A change made in one panel leaves the other panels showing the old value.

The designer should accept only positive whole numbers for the size. It should put back the current value when the input is rejected. After a change, every panel should show the same value.

Today the designer looks through every presentation mode panel in `SetGalleryProperties`. In each panel it searches recursively for a `ThumbnailMaxSize` text field and an `AllowLinksToPrevNextItem` check box. It attaches `Txt_TextChanged` and `Chk_CheckedChanged` and fills both controls from `gallery`. The two handlers are small. Each calls `UpdateProperty(sender, this.Component)` and then `OnPropertyChanged(EventArgs.Empty)`. Neither looks at what the user typed. Neither knows that other panels hold copies of the same setting.

The first weakness is the text handler. Whatever is in the field goes to `UpdateProperty`, whether it is blank, "abc", "0" or "-40". `ThumbnailMaxSize` is filled with `ToString()`, so it is probably a numeric property. Text that is not a number then probably fails inside the conversion. A zero or negative number probably gets stored and only shows up as broken thumbnails on the public page. In every case `OnPropertyChanged` still runs, so listeners treat the bad value as a real edit.

The second weakness is that the controls are found per panel and then forgotten. After the loop the designer holds no reference to them. A change in the thumbnail field of one mode reaches the component, but the matching fields in the other modes keep showing the value the page was built with. Someone who switches modes sees a stale number. Worse, that stale number may be posted back later as if it were a deliberate setting.

I want the designer to remember every field it wires up. I will keep two lists: one of `IEditableTextControl` for the size fields and one of `ICheckBoxControl` for the link check boxes. They are filled at the same moment the handlers are attached in `SetGalleryProperties`, and the comment above that loop will say so.

`CreateChildControls` can run again when the child controls are rebuilt. For that reason it clears both lists before `SetGalleryProperties` runs, so a rebuild does not keep references to controls that are no longer on the page. I put the clearing next to the existing `gallery` assignment, where the order of set-up steps is already spelled out.

For validation, I add a protected virtual method that turns the text into a size. It rejects null or empty text. It parses with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, and it accepts only values of at least a private minimum of 1. I make it virtual because a derived designer may have its own limits, such as an upper bound for a particular gallery template. Being a method, it also gives a test one clear thing to call. The parse needs `System.Globalization`, so that import comes with the change.

I considered two other options. One is to catch whatever `UpdateProperty` throws. But `UpdateProperty` belongs to the base designer, and I do not know how it reports a failed conversion, if it reports one at all. It also would not reject "0" or "-40". The other is an ASP.NET validator in the template. That would tie the check to one template, and this designer's template can be replaced through `DesignerTemplatePath`. A check in code applies to every template that contains the field.

When the text is rejected, the handler writes `gallery.ThumbnailMaxSize.ToString()` back into the field that raised the event and returns. It does not call `UpdateProperty` or `OnPropertyChanged`, so the component keeps its last good value and listeners are not told about a change that did not happen. The reset uses the same `ToString()` that `SetGalleryProperties` uses to fill the field, so the user sees exactly the value they would see after a fresh load.

When the text is accepted, the handler first rewrites it as the normalised number. Whitespace, a leading plus sign and leading zeros then never reach the component. After that it calls `UpdateProperty` and `OnPropertyChanged` in the same order as before, and the existing comment about that order stays true. Between those two calls it copies the normalised text into every other remembered size field. Listeners therefore see a designer whose panels all agree. The copy uses the text of the source field, not a value read back from `gallery`, so it does not depend on how `UpdateProperty` writes into the component.

The check box handler gets the same treatment without the validation, since a boolean has no invalid state. It updates the component, sets `Checked` on every other remembered check box to the source's value, and raises `PropertyChanged`. In both copying loops the source control is skipped by a reference comparison, so the control that raised the event is never written to a second time.

Here is an example. Suppose the gallery has a thumbnail size of 80 and the designer shows two modes that both contain the field. The user types "abc" into the first one. Today "abc" goes to `UpdateProperty` and a property change is raised. With the new lines, the parse fails, the first field goes back to "80", the second field still shows "80", and nothing is raised. If the user types " 0120 " instead, the parse gives 120 and the first field becomes "120". `UpdateProperty` receives "120", the second field is set to "120", and `PropertyChanged` is raised once.

A second example: typing "0" today probably stores a zero size. With the new lines it is below the minimum of 1, so it is treated exactly like "abc" and the field shows "80" again. For the check box, unticking the link option in one mode today leaves it ticked in the other mode's panel. With the new lines both panels show it unticked once the handler has run.

In the rare case where two size fields in one postback both report a change, the first handler to run copies its value into the second field. The second handler then reads that value, so the component and every field still end up with one consistent number. Setting `Text` or `Checked` from code does not raise the change events again in ASP.NET, so the copying cannot start a loop of handlers.

Tests should cover the parsing method with empty text, letters, "0", "-5", " 42 " and "0120", expecting failure, failure, failure, failure, 42 and 120. They should show that a rejected value resets the source field and raises no `PropertyChanged`. They should show that an accepted value ends up as the same normalised text in every registered field, and that toggling one check box sets the same state on the others. A panel without either control should still be skipped, exactly as before, and never added to the lists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration.Provider;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Cms.Engine;
@@ -23,6 +24,23 @@
         /// are read.
         /// </summary>
         private ImageGallery gallery;
+
+        /// <summary>
+        /// The smallest thumbnail size the designer accepts.
+        /// </summary>
+        private const int MinThumbnailMaxSize = 1;
+
+        /// <summary>
+        /// Thumbnail size fields found in the presentation mode panels. They are remembered so
+        /// that a change made in one panel is shown in all the others.
+        /// </summary>
+        private List<IEditableTextControl> thumbnailSizeFields = new List<IEditableTextControl>();
+
+        /// <summary>
+        /// Previous/next link check boxes found in the presentation mode panels. They are
+        /// remembered so that a change made in one panel is shown in all the others.
+        /// </summary>
+        private List<ICheckBoxControl> prevNextLinkFields = new List<ICheckBoxControl>();
 
         /// <summary>
         /// Gets or sets the path of the layout template that should be used. If this
@@ -62,6 +80,9 @@
             // Must be assigned before SetGalleryProperties, which reads ThumbnailMaxSize and
             // AllowLinksToPrevNextItem from it.
             gallery = (ImageGallery)(this.Component);
+            // The child controls may be rebuilt; forget the fields of the previous build.
+            thumbnailSizeFields.Clear();
+            prevNextLinkFields.Clear();
             SetGallerySelector();
             SetGalleryProperties();
         }
@@ -86,7 +107,8 @@
         protected virtual void SetGalleryProperties()
         {
             // Each presentation mode has its own settings panel. Every panel containing these
-            // fields is wired and filled from the same gallery values.
+            // fields is wired and filled from the same gallery values, and the fields are
+            // remembered so that a change in one panel is shown in the others.
             foreach (var modeType in ItemContainer.ContentViewPresentationModes.Modes)
             {
             
@@ -98,6 +120,7 @@
 				if (txt != null)
 				{														             
                     txt.TextChanged += new EventHandler(this.Txt_TextChanged);
+                    thumbnailSizeFields.Add(txt);
                     txt.Text = gallery.ThumbnailMaxSize.ToString();
 				}
               
@@ -105,6 +128,7 @@
                 if (chk != null)
                 {
                     chk.CheckedChanged += new EventHandler(this.Chk_CheckedChanged);
+                    prevNextLinkFields.Add(chk);
                     chk.Checked = gallery.AllowLinksToPrevNextItem;
                 }
             }
@@ -127,6 +151,50 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Parses the text of a thumbnail size field. Only whole numbers not smaller than
+        /// MinThumbnailMaxSize are accepted.
+        /// </summary>
+        /// <param name="text">The text entered by the user.</param>
+        /// <param name="size">The parsed size when the text is accepted.</param>
+        /// <returns>true if the text is a valid thumbnail size; otherwise false.</returns>
+        protected virtual bool TryParseThumbnailSize(string text, out int size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                return false;
+
+            return size >= MinThumbnailMaxSize;
+        }
+
+        /// <summary>
+        /// Copies the text of the changed thumbnail size field into the fields of the other panels.
+        /// </summary>
+        private void SyncThumbnailSizeFields(IEditableTextControl source)
+        {
+            foreach (IEditableTextControl field in thumbnailSizeFields)
+            {
+                if (!object.ReferenceEquals(field, source))
+                    field.Text = source.Text;
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of the changed previous/next link check box into the check boxes of
+        /// the other panels.
+        /// </summary>
+        private void SyncPrevNextLinkFields(ICheckBoxControl source)
+        {
+            foreach (ICheckBoxControl field in prevNextLinkFields)
+            {
+                if (!object.ReferenceEquals(field, source))
+                    field.Checked = source.Checked;
+            }
         }
 
         /// <summary>
@@ -162,15 +230,31 @@
 
 		protected void Txt_TextChanged(object sender, EventArgs e)
 		{
-			// Writes the edited value onto the component first, then raises PropertyChanged so
-			// listeners see the updated state.
+			IEditableTextControl txt = (IEditableTextControl)sender;
+			int size;
+			// A value that is not a positive whole number is rejected: the field shows the size
+			// the component still has and no PropertyChanged is raised.
+			if (!this.TryParseThumbnailSize(txt.Text, out size))
+			{
+				txt.Text = gallery.ThumbnailMaxSize.ToString();
+				return;
+			}
+
+			// Normalises the text (for example " 0120 " becomes "120") before it is stored.
+			txt.Text = size.ToString(CultureInfo.InvariantCulture);
+
+			// Writes the edited value onto the component first, shows it in the other panels,
+			// then raises PropertyChanged so listeners see the updated state.
 			this.UpdateProperty(sender, this.Component);
+			this.SyncThumbnailSizeFields(txt);
 			this.OnPropertyChanged(EventArgs.Empty);
 		}
 
         protected void Chk_CheckedChanged(object sender, EventArgs e)
         {
+            ICheckBoxControl chk = (ICheckBoxControl)sender;
             this.UpdateProperty(sender, this.Component);
+            this.SyncPrevNextLinkFields(chk);
             this.OnPropertyChanged(EventArgs.Empty);
         }
     }
